The return-check page accepts any non-blank text as a sum. The header button appears as soon as anything is typed. On submit, text that cannot be read as a number silently becomes 0, and a zero or negative amount goes to the terminal unchanged. A cashier can therefore send a return check for 0.00 or for a negative amount by mistake.

The page should offer submission only for a sum above zero. If such a sum somehow reaches submission, it should be refused with a clear message. Nothing should be sent, and the form should stay usable.

Today the header button's visibility rests only on whether the entry holds non-blank text: `sumFieldTextChanged` calls `SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text))`. In `HeaderButtonClick` the form is locked and the mask shown first. Only at the very end is the text parsed, under uk-UA and then en-US with `NumberStyles.Any`, and the result goes to `_EnvrService.SendExpenseCheck`. The existing comment states the consequence plainly: if both parses fail, `sum` stays at 0. So typing "abc" shows the button, and pressing it sends a return check with sum 0. Typing "-5" parses under uk-UA as -5, because `NumberStyles.Any` allows a leading sign, and that negative amount is sent as well. For a return of goods, neither is a meaningful amount. Each such request still moves the next check number forward on an OK answer, so a mistyped sum costs a real fiscal document.

The need is to treat the sum as part of what makes the form submittable. I want one definition of a valid sum, used in two places: the live button visibility and the submit path. A small private static helper, `TryParseSum`, keeps the two-culture parse order exactly as it is today and then accepts the value only when it is greater than zero. Having both places call the same helper means the button can never disagree with what submission accepts.

I could leave the button rule alone and only check at submit. But the page already hides the button for blank text, so extending that rule to "a usable sum" is the natural next step. It tells the cashier early that the input is wrong. I still keep the check in `HeaderButtonClick`, because the button may be pressed from a state the text handler has not yet caught up with. There, an invalid sum shows `ShowMessage("Помилка!", ...)` and returns.

The order inside `HeaderButtonClick` matters. The parse moves to just after the `if (IsDisabledForm) return;` guard and before `IsDisabledForm = true`, `base.HeaderButtonClick()` and `ShowMask()`. That way a refused sum never locks the form and never raises the mask, so there is nothing to unlock or hide afterwards. The `decimal sum` declared by the helper's out parameter is in scope for the later `SendExpenseCheck` call. The two delegates do not touch it, so capturing is not a concern. The old parse and its comment at the bottom go away, leaving only the note that the request carries the stored next check number.

Some examples, old against new. "12,50" reads as 12.50 under uk-UA in both versions, so the button shows and 12.50 is sent. "abc" fails both cultures: today the button shows and 0 is sent, while now the button stays hidden and a forced submit gets the error message. "-5" today shows the button and sends -5; now it is refused. "0" or "0,00" today sends 0; now it is refused. Whitespace-only text fails both parses, so it stays hidden exactly as the old comment promised, and I fold that case into the new comment. A null `Text` makes `decimal.TryParse` return false rather than throw, so the initial empty entry is safe too.

Several comments become false and need mending. The file header says the button shows while the entry holds non-blank text and that pressing it "parses the sum" after locking. The `SetView` comment says the button appears once text is typed. The comment in `sumFieldTextChanged` speaks only of whitespace. All of these must describe the above-zero rule instead. The public `sumFieldTextChanged` keeps its name and signature, since the subscription in `SetView` and the unsubscription in `Dispose` rely on it.

A test should pin down the helper's table: "12,50" and "12.50" accepted as 12.50, and "0", "-5", "abc", " " and null refused. It should also check that a refused submit leaves `IsDisabledForm` false and makes no call to `SendExpenseCheck`. Valid sums should reach the service with the same value the old parse produced.

@@ -1,7 +1,8 @@
 /*
  * Builds a page where a sum is typed and sent to the POS terminal service as a return check. The
- * header button shows only while the entry holds non-blank text. Pressing it locks the form, shows
- * a mask, parses the sum and passes two callbacks to _EnvrService.SendExpenseCheck. On an OK
+ * header button shows only while the entry holds a sum above zero. Pressing it refuses any other
+ * sum with a message; otherwise it locks the form, shows a mask and passes two callbacks to
+ * _EnvrService.SendExpenseCheck. On an OK
  * response, the next check number moves past the ticket's order number, the ticket's tax number
  * and XML are copied into the sent check, the check is saved and the page closes. An error unlocks
  * the form, and an offline answer unlocks it and hands the choice to the main menu form.
@@ -80,7 +81,8 @@
             };
 
 			IsDisabledForm = false;
-			// The header button starts hidden; sumFieldTextChanged shows it once text is typed.
+			// The header button starts hidden; sumFieldTextChanged shows it once a sum above zero
+			// is typed.
 			SetHeaderButtonVisible(false);
 		}
 
@@ -90,6 +92,16 @@
             // error, on an offline answer or when the page reappears, but not on success, since
             // the page then closes.
             if (IsDisabledForm) return;
+
+            // The typed sum is the return's total, read as the other sum forms read it; for
+            // example, "12,50" reads as 12.50 under uk-UA. A sum that cannot be read or is not
+            // above zero is refused before the form locks, so nothing is sent.
+            if (!TryParseSum(sumField.Text, out decimal sum))
+            {
+                ShowMessage("Помилка!", "Введіть суму, більшу за нуль.");
+                return;
+            }
+
             IsDisabledForm = true;
 
             base.HeaderButtonClick();
@@ -157,11 +169,7 @@
 				});
 			};
             
-            // The typed sum is the return's total, read as the other sum forms read it.
-            if (!decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("uk-UA"), out decimal sum))
-                decimal.TryParse(sumField.Text, NumberStyles.Any, new CultureInfo("en-US"), out sum);
-            // If both parses fail, TryParse leaves sum at 0; for example, "12,50" reads as 12.50
-            // under uk-UA. The request carries the check number currently stored as next.
+            // The request carries the check number currently stored as next.
             _EnvrService.SendExpenseCheck(onResponse, onOffline, POSTerminalService.GetNextCheckNum(), sum: sum);
 		}
 
@@ -180,8 +188,20 @@
 
         public void sumFieldTextChanged(System.Object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only text counts as empty, so the button stays hidden.
-            SetHeaderButtonVisible(!string.IsNullOrWhiteSpace(sumField.Text));
+            // The button shows only for a sum that reads as above zero; empty, whitespace-only,
+            // unreadable, zero and negative text keep it hidden.
+            SetHeaderButtonVisible(TryParseSum(sumField.Text, out _));
+        }
+
+        /// <summary>
+        /// Reads the typed sum under uk-UA, then under en-US, and accepts it only above zero.
+        /// </summary>
+        private static bool TryParseSum(string text, out decimal sum)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Any, new CultureInfo("uk-UA"), out sum)
+                && !decimal.TryParse(text, NumberStyles.Any, new CultureInfo("en-US"), out sum))
+                return false;
+            return sum > 0;
         }
 
 		public void Dispose()
